GetExpressionMember and GetExpressionMember_NullAble each carry their own copy of the walk along a dotted property path, and they differ only in how they treat a nullable final member. A rule changed in one can easily be missed in the other, so filters could start to disagree. We want the path rules kept in one place, with both methods returning the same expressions as today.

Both methods split the path on dots, resolve the first segment with PropertyOrField and the rest with Property, and step through .Value whenever a member is nullable. The only real difference is the end of the path: GetExpressionMember unwraps a nullable final member and GetExpressionMember_NullAble leaves it alone. That one difference is spread over four copies of the nullable test, two of which carry an extra index or length condition. DateFilterControl calls both methods, and Check4StateFilterControl calls both for the same field name, so it matters that they keep resolving a path the same way.

The nullable-keeping variant is the more basic of the two, since its result plus one last unwrap is exactly what the other returns. So I let GetExpressionMember call GetExpressionMember_NullAble and then apply its existing nullable test once. The reverse does not work, because once .Value has been applied the nullable member is already buried in the tree. A shared walker with a boolean flag would also do, but it adds a third method and keeps the special case for the last segment inside the loop.

The walk itself can be simpler too. Its two conditions, arrField.Length > 1 for the first member and i < arrField.Length - 1 for later ones, both mean that another segment follows. If the loop unwraps the current member just before stepping to the next one, that is true by construction and neither condition is needed. For "Customer.Age" with an int? Age, GetExpressionMember gives e.Customer.Age.Value of type int both now and afterwards, and the other method gives e.Customer.Age as int?. For a path "Start.Year" with a DateTime? Start, both give e.Start.Value.Year: today the unwrap comes right after the first segment is resolved, and in the new form it comes at the top of the first loop pass.

A one-segment path never enters the loop, so a lone int? "Age" stays int? in one method and becomes e.Age.Value in the other, as now. A public field is still accepted only as the first segment, and the comment saying so belongs with the walk, so it moves there. The name-based check for Nullable stays as it is; tightening it is a separate question. The assertion on an empty path should live only in the method that does the walk, because keeping it in both would make a debug build assert twice for one bad call. An unknown segment still fails in the same expression factory call, just one stack frame deeper when it comes through GetExpressionMember.

Signatures do not change, so the filter controls need no adjustment. A test should pin the expression text and result type from both methods for four paths: a single nullable member, a nullable member in the middle, a nullable member at the end, and a path with no nullable at all. It would also be worth checking that a public field in second position is still rejected by both.

@@ -81,31 +81,19 @@
 
         public static Expression GetExpressionMember(ParameterExpression param, string sProperty)
         {
-            Debug.Assert(!String.IsNullOrEmpty(sProperty));
-
             // Builds e.A.B and unwraps each Nullable step through .Value, including the last, so
             // the result is never nullable. "Customer.Age" with an int? Age gives
             // e.Customer.Age.Value of type int, which throws InvalidOperationException if
             // evaluated in memory when Age is null.
-            string[] arrField = sProperty.Split('.');
-            // The first segment uses PropertyOrField but later segments use Property, so a public
-            // field is accepted only at the first step.
-            Expression propertyInfo = Expression.PropertyOrField(param, arrField[0]);
+            // GetExpressionMember_NullAble walks the path and leaves only the final member
+            // nullable, so just that member is unwrapped here.
+            Expression propertyInfo = GetExpressionMember_NullAble(param, sProperty);
 
             // Nullable detection checks for a value type whose name starts with "Nullable", which
             // matches Nullable`1.
             if (propertyInfo.Type.IsValueType && propertyInfo.Type.Name.StartsWith("Nullable"))
             {
                 propertyInfo = Expression.PropertyOrField(propertyInfo, "Value");
-            }
-
-            for (int i = 1; i < arrField.Length; i++)
-            {
-                propertyInfo = Expression.Property(propertyInfo, arrField[i]);
-                if (propertyInfo.Type.IsValueType && propertyInfo.Type.Name.StartsWith("Nullable"))
-                {
-                    propertyInfo = Expression.PropertyOrField(propertyInfo, "Value");
-                }
             }
 
             return propertyInfo;
@@ -120,26 +108,20 @@
             Debug.Assert(!String.IsNullOrEmpty(sProperty));
 
             string[] arrField = sProperty.Split('.');
+            // The first segment uses PropertyOrField but later segments use Property, so a public
+            // field is accepted only at the first step.
             Expression propertyInfo = Expression.PropertyOrField(param, arrField[0]);
 
-            // The first member is unwrapped only when more segments follow. A one-segment path
+            // A member is unwrapped only when another segment follows it. A one-segment path
             // such as "Age" returns e.Age as int?, ready for a HasValue check or a comparison with
             // a nullable constant.
-            if (propertyInfo.Type.IsValueType && propertyInfo.Type.Name.StartsWith("Nullable")
-                && arrField.Length > 1)
-            {
-                propertyInfo = Expression.PropertyOrField(propertyInfo, "Value");
-            }
-
             for (int i = 1; i < arrField.Length; i++)
             {
-                propertyInfo = Expression.Property(propertyInfo, arrField[i]);
-                // Only cast to Value if is not the final expression property
-                if (propertyInfo.Type.IsValueType && propertyInfo.Type.Name.StartsWith("Nullable")
-                    && i < arrField.Length - 1)
+                if (propertyInfo.Type.IsValueType && propertyInfo.Type.Name.StartsWith("Nullable"))
                 {
                     propertyInfo = Expression.PropertyOrField(propertyInfo, "Value");
                 }
+                propertyInfo = Expression.Property(propertyInfo, arrField[i]);
             }
 
             return propertyInfo;
